In polar mode, a cursor very close to the plane's origin has no usable angle. GetSnapPoint carries on anyway with candidates left over from an earlier call, so it can report a snap far from the cursor. It should report that there is no snap point there, even with AlwaysSnapToGrid set. Whenever it returns false, the caller's snapPoint should be left untouched, including its Type.

The polar fill gives up when the local point's norm is at or below HitTestTolerance, because the angle means little that close to the origin. It returns void, though, so GetSnapPoint cannot tell that nothing was computed. It assigns _polarSnapPoints to snap and carries on as if the slots were fresh. They hold whatever the last successful call left, and since TransformPoints works on the array in place, those leftovers are already in world space and get transformed a second time.

Take a world transformation that shifts by (5, 0), and suppose an earlier call filled the slots with (1, 0) and (0.707, -0.707). After that call they hold (6, 0) and (5.707, -0.707). The cursor now moves to local (0.001, 0) with a HitTestTolerance of 0.01. The fill returns early, and the transform turns the slots into (11, 0) and (10.707, -0.707), drifting further with each call. With AlwaysSnapToGrid on, the loop probably accepts one of these, several units from the cursor. With the new check, the same call returns false before any transform, and the slots stay at (6, 0) and (5.707, -0.707) until the next successful fill overwrites them. A point at local (1, 0) still passes the norm check and is handled as before.

I want the fill to say whether it produced anything, so it becomes a Try-style method returning Boolean, and the polar branch leaves with false when it fails. Throwing would be wrong, because resting the cursor on the centre is ordinary use. Writing the origin into both slots would also remove the stale data, but it would invent a snap target that is not at the cursor's radius, which is what this mode offers. The cost is that a plane whose polar slots were never filled probably reports the origin there today and will stop doing so; I accept that, since that answer only comes from an unfilled buffer.

The same method has a second way of muddying a failure: it sets snapPoint.Type to Point before looking at any candidate, so a false result still alters the caller's value. That default serves no purpose as long as a match sets its own type along with its positions, so I drop it. A caller passing a snapPoint whose Type is Anchor gets Point back on a miss now, and will keep Anchor. The comment on the in-place transform credits only the Cartesian fill, so it needs rewording: both fills now rewrite every slot before that line is reached.

A test should snap once in polar mode away from the origin, then again inside the tolerance with AlwaysSnapToGrid set, and expect false with snapPoint unchanged. A norm exactly equal to HitTestTolerance belongs in the same case, since the comparison is inclusive, and a norm just above it should still give a snap. A miss caused purely by distance should also leave Type alone, in both modes.

@@ -173,11 +173,14 @@
 
             if (this.UsePolarSnapPoints)
             {
-                Plane.FillClosestRotationalSnapPoints(
+                // Too close to the origin there is no angle to snap to. This holds for
+                // AlwaysSnapToGrid as well, since there is no candidate to choose from.
+                if (!Plane.TryFillClosestRotationalSnapPoints(
                     localRayStart,
                     snapParameters,
                     this.AngleSnappingStep,
-                    snapPoints: this._polarSnapPoints);
+                    snapPoints: this._polarSnapPoints))
+                { return false; }
 
                 snap = this._polarSnapPoints;
             }
@@ -191,14 +194,13 @@
             Double hitTestToleranceSquared = snapParameters.Tolerance * snapParameters.Tolerance;
 
             Double min = Double.MaxValue;
-            // The type is set even when nothing is found, which leaves the caller's snapPoint
-            // partly overwritten.
-            snapPoint.Type = SnapPointType.Point;
-
+
+            // The caller's snapPoint is written only when a candidate matches, so it stays as it
+            // was passed in when nothing is found.
             Boolean found = false;
 
-            // The candidates are transformed in place, which is possible only because the
-            // Cartesian fill rewrites them on every call.
+            // The candidates are transformed in place, which is possible only because both fills
+            // rewrite every slot before this line is reached.
             snapParameters.ToWorldTransformation?.TransformPoints(snap);
 
             for (int i = 0; i < snap.Length; i++)
@@ -269,7 +271,12 @@
             snapPoints[7] = new Vector2(additionalX1 * snapPointsStep, x2 * snapPointsStep);
         }
 
-        private static void FillClosestRotationalSnapPoints(
+        /// <summary>
+        /// Fills both slots with the points on the angle steps either side of the given point.
+        /// Returns false, and leaves the array as it is, when the point is too close to the origin
+        /// to have a usable angle.
+        /// </summary>
+        private static Boolean TryFillClosestRotationalSnapPoints(
             Vector2 point,
             ISnapParameters<Vector2> snapParameters,
             Double angleSnappingStep,
@@ -277,10 +284,10 @@
         {
             Double pointNorm = point.Norm;
 
-            // Near the origin the angle is unstable, so the method returns and the array keeps its
-            // earlier contents.
+            // Near the origin the angle is unstable. The array still holds the candidates of an
+            // earlier call, so the caller must not use it.
             if (pointNorm <= snapParameters.HitTestTolerance)
-            { return; }
+            { return false; }
 
             // AngleNormalized gives 0 to pi either side of the X axis; the angle is taken clockwise
             // from it, so a point above the axis lies at 2 pi less that angle.
@@ -304,6 +311,8 @@
             snapPoints[1] = new Vector2(
                 pointNorm * System.Math.Cos(angle2),
                 -pointNorm * System.Math.Sin(angle2));
+
+            return true;
         }
 
         protected override Boolean DidMeshChanged(String propertyName)
